The mailbox drops messages by itself in two cases: when their end time has passed, and when the box is over its size limit. Either way the message and any item in it vanish, and all that remains is a UUID in the delete list. The game cannot tell the player what was lost or why.

Let the game ask which messages the mailbox dropped, in the order they went and with the cause, until it says they have been dealt with. Keep only a bounded number of recent ones, for the session only. Messages removed on request do not count, and what gets removed must not change.

Two methods take messages out of the mailbox without anyone asking for a particular one. CheckAndUpdateDate removes every entry whose END_TIME has passed, and ApplyPostboxLimit trims the box to MAX_POSTBOX_COUNT by dropping the entries that expire soonest. Both are housekeeping, and both can take away something the player never opened.

What they leave behind is thin. The expiry loop calls RemovePostBox(instance) and ignores its result. The limit loop passes m_listPostBox[i].UUID to _AddDeleteData, and then RemoveRange discards the entries. The delete list is a List<string>, so title, item and count are gone from it, and so is the reason. CompleteDeletePostBox then clears even the UUIDs.

The example in the limit comment shows it well. With 53 entries and a limit of 50, the list is sorted, three UUIDs go to the delete list and three entries disappear. A screen that wants to say that three messages were dropped because the box was full has nothing to read: it would have to copy the mailbox beforehand and compare, and even then it could not separate an expired entry from one that was squeezed out.

So the mailbox itself should remember what it drops, because it is the only place that knows both the entry and the rule at the moment of removal. I add a small record, LostPostBox, which holds the entry and an eLostType of Expired or Overflow. I nest both types in the class, so they cannot collide with a type of the same name elsewhere in the program.

The obvious alternative is to have the two methods return the dropped entries. That forces whoever runs the housekeeping to carry the result to whoever shows it, and those are probably different pieces of code. It would also change the return type of public void methods, which breaks any place that hands one of them over as a plain delegate. A remembered list leaves both signatures as they are and fits the get-then-complete habit the delete list already has.

Another option is to widen the delete list so that it carries whole entries. I rule that out, because GetDeletePostBox hands out strings and its consumers probably use them to delete stored rows. It also mixes in removals that were asked for, such as a message the player has just collected, and those are not losses. For the same reason I record in the two housekeeping loops and not inside RemovePostBox.

In the expiry loop I now look at the boolean RemovePostBox already returns and record only on true. Say a message with UUID "a1" has run out. Under the present lines it is removed and "a1" goes to the delete list. Under the new lines exactly that still happens, and one record holding the same entry with type Expired appears as well. If the entry is somehow no longer stored, the result is false and nothing is recorded, which is right, since nothing was lost at that point.

In the limit loop the record is made next to the _AddDeleteData call, while index i still points at the entry, because RemoveRange runs only after the loop. For the 53-entry box that gives three Overflow records, soonest-expiring first, and the same three UUIDs as today. If an already expired message is caught by the limit before the date check gets to it, it is marked Overflow. I accept that: the type names the rule that removed it, and guessing at a second cause would only blur it.

The list needs a bound. PostBoxInstance objects are created by the database classes and by the user data, and some of those mailboxes may never be asked about their losses. Without a cap they would hold on to every dropped entry for as long as they live. I keep at most 100 records, and when a new one arrives at a full list, the oldest goes. After 101 losses with no reader, the first is forgotten and the other 100 remain in order. I use a constant of its own and not MAX_POSTBOX_COUNT, since the size of the box and the length of this memory are separate matters.

The records must not reach saved data. m_listPostBox is marked SerializeField, while the delete list is marked NonSerialized, and the new list belongs with the latter: it describes this session and nothing more. A field skipped in that way can come back null, and ClearData sets it to null too, so I read it through a getter that creates an empty list when needed, in the same manner as LIST_DELETE_POSTBOX. Nothing about the records sets CHANGE_DATA, because there is nothing new to store.

ClearData has to forget the records as well, or one player's losses could surface after the mailbox is reused. I clear the list and null it, like the delete list, and I correct the summary, which speaks of both lists. I do not call ClearData on the recorded entries: they have already left the mailbox, and entries that leave it through these two loops are not wiped today either.

For reading, GetLostPostBox returns a fresh list and not the live one. A dialog can then walk it while housekeeping runs again, without the collection changing under it. A second form takes a type and returns only the matching records, so a screen can word the two causes differently or deal with just one of them.

Acknowledging takes the list that was shown. A bare clear would be shorter, but a message that expires between reading and acknowledging would be wiped without ever being seen. CompleteLostPostBox removes only the records it is given, and it matches them by reference, since LostPostBox defines no equality of its own. A record the cap has already pushed out is simply not found, and a null list does nothing. With two records read, a third arriving and the two acknowledged, the third stays.

A test should pin down several things: that an expired entry yields one Expired record along with its UUID in the delete list; that an over-full box yields Overflow records in removal order; that RemovePostBox called directly yields none; that the 101st loss pushes out the first; that acknowledging a list leaves later records alone; and that ClearData followed by GetLostPostBox gives an empty list and not an exception. It should also check that the remaining entries and the deleted UUIDs are the same as before in both housekeeping cases.

@@ -13,6 +13,41 @@
 [System.Serializable]
 public class PostBoxInstance : BaseInstanceManager
 {
+    /// <summary>
+    /// The rule by which the mailbox dropped an entry on its own: Expired for CheckAndUpdateDate,
+    /// Overflow for ApplyPostboxLimit.
+    /// </summary>
+    public enum eLostType
+    {
+        Expired,
+        Overflow,
+    }
+
+    /// <summary>
+    /// One entry the mailbox dropped on its own, together with the rule that dropped it.
+    /// </summary>
+    public class LostPostBox
+    {
+        public readonly PostBoxInstanceData DATA;
+        public readonly eLostType TYPE;
+
+        public LostPostBox(PostBoxInstanceData data, eLostType type)
+        {
+            DATA = data;
+            TYPE = type;
+        }
+    }
+
+    /// <summary>
+    /// The most lost entries remembered at once, so a mailbox whose losses are never read does not
+    /// hold on to every entry it has dropped.
+    /// </summary>
+    private const int MAX_LOST_COUNT = 100;
+
+    // Kept for the running session only, oldest loss first. It is never saved.
+    [System.NonSerialized]
+    List<LostPostBox> m_listLostPostBox = new List<LostPostBox>();
+
     [SerializeField]
     private List<PostBoxInstanceData> m_listPostBox = new List<PostBoxInstanceData>();
     [System.NonSerialized]
@@ -41,8 +76,20 @@
         }
     }
 
-    /// <summary>
-    /// Calls ClearData on each entry, then empties both lists and sets them to null. After this,
+    List<LostPostBox> LIST_LOST_POSTBOX
+    {
+        get {
+            // Null after ClearData, in the same way as the delete list.
+            if (m_listLostPostBox == null)
+            {
+                m_listLostPostBox = new List<LostPostBox>();
+            }
+            return m_listLostPostBox;
+        }
+    }
+
+    /// <summary>
+    /// Calls ClearData on each entry, then empties the entry, delete and lost lists and sets them to null. After this,
     /// any member that reads m_listPostBox directly must not run until the list is assigned again.
     /// </summary>
     public override void ClearData()
@@ -62,6 +109,12 @@
         {
             m_listDeletePostBox.Clear();
             m_listDeletePostBox = null;
+        }
+
+        if(m_listLostPostBox != null)
+        {
+            m_listLostPostBox.Clear();
+            m_listLostPostBox = null;
         }
     }
 
@@ -389,7 +442,8 @@
     /// <summary>
     /// Trims the mailbox to MAX_POSTBOX_COUNT by dropping the entries that expire soonest. For
     /// example, with 53 entries and a limit of 50, nRemoveCount is 3: the list is sorted, the first
-    /// three UUIDs go to _AddDeleteData, and RemoveRange(0, 3) removes them.
+    /// three UUIDs go to _AddDeleteData, and RemoveRange(0, 3) removes them. Each dropped entry can
+    /// be read afterwards through GetLostPostBox as Overflow.
     /// </summary>
     public void ApplyPostboxLimit()
     {
@@ -413,6 +467,7 @@
         for (int i = 0; i < nRemoveCount; ++i)
         {
             _AddDeleteData(m_listPostBox[i].UUID, true);
+            _AddLostData(m_listPostBox[i], eLostType.Overflow);
         }
         
         m_listPostBox.RemoveRange(0, nRemoveCount);
@@ -529,7 +584,8 @@
 
     /// <summary>
     /// Removes every entry whose END_TIME has passed, using RemovePostBox, so each expired UUID
-    /// also goes to _AddDeleteData. Entries with END_TIME of -1 never expire.
+    /// also goes to _AddDeleteData. Entries with END_TIME of -1 never expire. Each removed entry can
+    /// be read afterwards through GetLostPostBox as Expired.
     /// </summary>
     public void CheckAndUpdateDate()
     {
@@ -559,7 +615,11 @@
         for(int i=0; i<listDeleteTemp.Count; ++i)
         {
             PostBoxInstanceData instance = listDeleteTemp[i];
-            RemovePostBox(instance);
+            // False means the entry was no longer stored, so nothing was lost here.
+            if(RemovePostBox(instance))
+            {
+                _AddLostData(instance, eLostType.Expired);
+            }
         }
     }
 
@@ -575,6 +635,64 @@
     public void CompleteDeletePostBox()
     {
         LIST_DELETE_POSTBOX.Clear();
+    }
+
+    /// <summary>
+    /// Remembers an entry the mailbox dropped on its own. When MAX_LOST_COUNT is reached, the oldest
+    /// record makes room for the new one.
+    /// </summary>
+    void _AddLostData(PostBoxInstanceData instance, eLostType type)
+    {
+        List<LostPostBox> listLost = LIST_LOST_POSTBOX;
+        if(listLost.Count >= MAX_LOST_COUNT)
+        {
+            listLost.RemoveAt(0);
+        }
+
+        listLost.Add(new LostPostBox(instance, type));
+    }
+
+    /// <summary>
+    /// Returns a new list of the entries dropped by expiry or by the size limit, oldest loss first.
+    /// Entries removed through RemovePostBox or ClearPostBox by a caller are not among them.
+    /// </summary>
+    public List<LostPostBox> GetLostPostBox()
+    {
+        return new List<LostPostBox>(LIST_LOST_POSTBOX);
+    }
+
+    /// <summary>
+    /// Same as GetLostPostBox without an argument, but only for the losses of one type.
+    /// </summary>
+    public List<LostPostBox> GetLostPostBox(eLostType type)
+    {
+        List<LostPostBox> list = new List<LostPostBox>();
+        foreach(LostPostBox lost in LIST_LOST_POSTBOX)
+        {
+            if(lost.TYPE == type)
+            {
+                list.Add(lost);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Forgets the given records once the game has dealt with them. Pass the list GetLostPostBox
+    /// returned: entries lost since that call are not in it and stay remembered.
+    /// </summary>
+    public void CompleteLostPostBox(List<LostPostBox> listLost)
+    {
+        if(listLost == null)
+        {
+            return;
+        }
+
+        for(int i=0; i<listLost.Count; ++i)
+        {
+            LIST_LOST_POSTBOX.Remove(listLost[i]);
+        }
     }
 
     public int GetPostBoxCount()
